Skin variables in the stylesheets are substituted one pair at a time, each pass running over text that earlier pairs have already changed. When one key is the start of another key, such as a colour and its darker variant, the shorter key can cut the longer one apart if it comes first in the list. A value that happens to contain another key is also replaced a second time. Substitution should treat every key on its own: the longest matching key wins, and inserted values stay as given. A missing or empty key should be ignored rather than breaking the whole stylesheet.

Right now GetString reads the CSS file and then walks the variable list, calling result.Replace(pair.Key, pair.Value) for each pair in order. Each Replace works on the output of the one before it. The comment above the loop says so openly: a value inserted by one pair can be matched by a later key. So the result depends on the order of the list and on what the values contain, not only on which keys appear in the file.

That causes two concrete failures. The first is shared prefixes. Take the pairs ("@color", "#336699") and ("@colorDark", "#112233") in that order, with the file text "a{color:@colorDark}". The first Replace finds "@color" inside "@colorDark" and gives "a{color:#336699Dark}". The second pair no longer finds anything. The stylesheet ends up with an invalid colour and no error. The second failure is cascading. With ("@link", "@color") before ("@color", "#336699"), the text "a{color:@link}" becomes "#336699" after two rounds, so a value is treated as a template whether or not anyone meant it to be one. Neither result is something a skin author can guess from a single pair.

The cause is that the substitution has no idea of a token. Replace does ordinal, non-overlapping matching for one key, which is fine alone. Running it repeatedly is what loses track of which characters came from the file and which were inserted.

One fix the code itself suggests is to keep the Replace loop and sort the list by key length first. That does fix the prefix case. It does not fix the cascade, because later Replace calls still scan inserted values, and a shorter key could still match inside a longer key's value. So I want a single left-to-right scan over the original text instead. At each position I try the keys longest first. On a match I append the value and jump past the key. Otherwise I copy one character. Inserted values go straight to a StringBuilder and are never read again. This is how a template engine treats tokens, and it makes the outcome independent of the list order for distinct keys.

The work splits into three small private static helpers below GetString. OrderVariables builds the key list: it drops pairs whose key is null or empty, keeps only the first pair for a repeated key, and places longer keys before shorter ones by insertion. Substitute does the scan. FindVariableAt returns the index of the first ordered key that matches at a position. It checks that the key fits in the rest of the text, then calls string.CompareOrdinal over the key's length. Ordinal comparison matches what Replace(string, string) does, so case and culture behave as before.

Duplicate keys need care so that nothing changes for them. Under the present loop, the first pair with a given key replaces every occurrence. A later pair with the same key then finds nothing, unless the first value happens to contain the key. So "first wins" is the existing behaviour, and OrderVariables keeps it with a HashSet using StringComparer.Ordinal. Keys of equal length that are distinct can never both match at the same position, so their relative order does not matter. The insertion keeps list order among them anyway.

Null and empty keys are the one place where a caller may notice something beyond the intended fix. Today Replace throws ArgumentNullException for a null key and ArgumentException for an empty one. Because GetString runs inside the Blog and Admin actions, one bad entry from SkinHelper turns the whole stylesheet request into a server error. An empty key can match nothing meaningful, so skipping it is the sensible reading, and the task says so. A null value behaves as before: Replace with null removes the key, and StringBuilder.Append of a null string appends nothing, so the key still disappears from the output.

The call site changes very little. Inside the Server != null branch, the foreach becomes result = Substitute(result, variables). The comment above it must be rewritten, because its statement about later keys matching inserted values becomes false. I keep the ordering inside Substitute rather than hoisting it into GetBytes. That means the list is ordered twice per request, once per file. But the null-variables case and the no-Server case then behave exactly as now: nothing is touched when Server is null, and a null list still fails at the same point it does today. The cost of ordering a few dozen pairs twice is negligible next to reading two files.

The header comment at the top of the file describes the substitution step. I extend it to say the substitution is single-pass and longest-key-first, so the description of Blog and Admin stays accurate. GetBytes, the joining order of common and area styles, the UTF-8 encoding, the text/css content type and the Change action all stay untouched.

Edge cases: empty file text or an empty ordered list return the text unchanged, which is what the loop gave too. A key at the very end of the text is handled because the length check allows key.Length equal to the remaining length. Overlapping keys such as "ab" and "bc" in "abc" now resolve leftmost-first: "ab" matches at position 0 and "c" is copied. Before, the outcome depended on list order. For any set of keys that do not share prefixes, do not overlap, whose values contain no keys and whose replacements never join with neighbouring text to form a key, the output is character for character what it is today. That covers the normal case.

Performance is at most the number of characters times the number of keys in ordinal compares. For stylesheets of a few kilobytes and a handful of variables, that is in the same range as the repeated Replace calls, which each scan the full text once per key.

Tests should pin the prefix case: "@color" listed before "@colorDark" yields "#112233" for "@colorDark", not "#336699Dark". They should pin the cascade case: "@link" mapped to "@color" leaves the literal "@color" in the output. They should check that a duplicate key keeps the first value, that an empty key no longer throws and leaves the text intact, that a null value removes the key, and that a file with ordinary distinct keys produces the same output as the old loop.

@@ -1,7 +1,8 @@
 /*
  * Builds stylesheets on request. Blog and Admin read the common dynamic CSS file and an area file,
- * substitute skin variables into both, and return them joined as UTF-8 text/css. Change stores the
- * chosen skin id in a cookie.
+ * substitute skin variables into both in a single pass (longest key first, inserted values are not
+ * scanned again), and return them joined as UTF-8 text/css. Change stores the chosen skin id in a
+ * cookie.
  */
 using LiteBlog.Common.Components;
 using LiteBlog.Controllers.Contracts;
@@ -89,14 +90,79 @@
                 var path = Server.MapPath(string.Format("~/Content/{0}.css", styleFile));
                 result = System.IO.File.ReadAllText(path);
 
-                // Replacements run in list order on the growing result, so a value inserted by one
-                // pair can be matched by a later key.
-                foreach (var pair in variables)
+                // All variables are substituted in one pass over the file text, so a value that has
+                // been inserted is never matched again by another key.
+                result = Substitute(result, variables);
+            }
+            return result;
+        }
+        private static string Substitute(
+            string text, List<KeyValuePair<string, string>> variables)
+        {
+            var ordered = OrderVariables(variables);
+            if (ordered.Count == 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            var position = 0;
+            while (position < text.Length)
+            {
+                var match = FindVariableAt(text, position, ordered);
+                if (match < 0)
                 {
-                    result = result.Replace(pair.Key, pair.Value);
+                    builder.Append(text[position]);
+                    position++;
+                }
+                else
+                {
+                    // A null value removes the key, as string.Replace did.
+                    var pair = ordered[match];
+                    builder.Append(pair.Value);
+                    position += pair.Key.Length;
                 }
             }
-            return result;
+            return builder.ToString();
+        }
+        private static List<KeyValuePair<string, string>> OrderVariables(
+            List<KeyValuePair<string, string>> variables)
+        {
+            var ordered = new List<KeyValuePair<string, string>>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var pair in variables)
+            {
+                // Empty keys match nothing, and for a repeated key the first value wins, as it did
+                // when the pairs were replaced one after another.
+                if (string.IsNullOrEmpty(pair.Key) || !seen.Add(pair.Key))
+                {
+                    continue;
+                }
+
+                // Longer keys are tried first, so a key that begins with a shorter key is not cut
+                // apart by it. Keys of equal length keep their list order.
+                var index = 0;
+                while (index < ordered.Count && ordered[index].Key.Length >= pair.Key.Length)
+                {
+                    index++;
+                }
+                ordered.Insert(index, pair);
+            }
+            return ordered;
+        }
+        private static int FindVariableAt(
+            string text, int position, List<KeyValuePair<string, string>> ordered)
+        {
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var key = ordered[i].Key;
+                if (key.Length <= text.Length - position &&
+                    string.CompareOrdinal(text, position, key, 0, key.Length) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
         public void ResolveComponents()
